The method property sheet should follow the open batch without writing to it as a side effect. Today, when a batch loses its current method, the next data change makes the sheet put a new method into the batch. The sheet should go empty instead. Unsubscribing also goes to whichever batch is open at that moment, so a view can stay attached to one that was closed, or fail when none is open. Unsubscribing must release the batch that was subscribed, a repeated subscription must not stack up, and a sheet on screen should load a newly subscribed batch straight away.

The data change handler looks safe at first reading. Its comment says that it uses ResolveMethod, which never creates a method, so that a data change alone does not add one to the batch. That is true of the comparison but not of what follows it. When the resolved method differs from _boundMethod, the handler calls ReloadSheet, and the first thing ReloadSheet does is call ResolveOrCreateMethod.

The gap opens when the difference is a method that has gone away. Say the sheet is bound to method A and the batch then loses it. ResolveMethod gives null, _boundMethod is still A, and ReferenceEquals(null, A) is false. ReloadSheet runs, ResolveOrCreateMethod finds nothing and creates a method, and the batch ends up with one nobody asked for. A view that only meant to show the state has changed it, in direct contradiction of its own comment.

The cause is that ReloadSheet does two jobs: it decides which method to show, creating one if need be, and it binds that method to the grid. The handler needs only the second. So I split them. BindSheet takes a method or null and does the remembering and binding, while ReloadSheet becomes the caller that finds or creates first. The handler resolves once, keeps the result in a local, and hands that same result to BindSheet.

With the same input, the new path compares null with A, sees a difference and calls BindSheet(null). _boundMethod becomes null, and as the comment kept in that body says, a null method binds nothing, so the sheet is empty. The next data change compares null with null and only refreshes the grid. If the batch later gains method B, null against B differs and B is bound. Nothing on this route reaches the creating lookup.

A smaller fix would be to return early from the handler when the resolved method is null. I reject it because the sheet would go on showing A, and the user could edit values of a method the batch no longer has. A flag on ReloadSheet saying whether creation is allowed would work, but it keeps the two jobs tangled and makes the handler resolve the method a second time. Passing the method in is plainer.

The other weak spot is SubscribeEvents. Both branches read ApplicationContext.Batch.Data at the moment of the call. For adding that is right. For removing it is right only if the same batch is still open. Suppose the view subscribes while batch 1 is open, batch 2 becomes current, and SubscribeEvents(false) is called. The present code removes the handler from batch 2, which never had it, and batch 1 keeps its reference to the view. If no batch is open at that point, the removal dereferences null and throws.

Removal therefore has to remember what was attached. I keep an Action, _detachData, which closes over the exact data object and takes the handler off it. A field holding the data object itself would do the same, but this class uses the batch and its data only through inferred types, and the closure lets me keep it that way without a new type dependency. It needs the System namespace for Action, so that import comes along. In the example above, the closure detaches from batch 1 whatever is open by then, and it works with no batch open too.

Adding now drops any earlier subscription before it records the new one. Today two calls with true attach the handler twice, so each change is handled twice and one later removal leaves one handler behind. Afterwards there is at most one subscription, and one removal always clears it. I read the new batch's data before detaching the old one, so adding with no batch open still fails as it does now and leaves the existing subscription intact.

Keeping the handler from creating methods has a consequence I have to deal with. At present, if another batch without a method becomes current while the sheet shows method A, the first data change in that batch creates one through the very path I am closing. Without a replacement, a sheet left on screen would go blank and stay blank until the batch gained a method or the sheet was reloaded. Pointing the view at a different batch is much closer to opening the view than to a data change, so that is where the full ReloadSheet belongs.

So ReloadSheet records the batch it ran for in _sheetBatch, and SubscribeEvents(true) calls it when the view is loaded and the batch being subscribed is a different object. The reference is stored as a plain object because it is only ever compared. With the sheet loaded for batch 1, subscribing to batch 2 reloads at once, creating a method if batch 2 has none. Subscribing to batch 1 again compares equal and leaves the sheet alone, so an ordinary unsubscribe and resubscribe costs no rebinding.

The IsLoaded condition matters. A host probably subscribes some views before they reach the screen, and such a view should not create a method any earlier than it does today. It reloads in any case when it is loaded. IsLoaded also covers a sheet that was loaded with no batch open: _sheetBatch is then null, any batch differs from it, and subscribing fills the sheet without waiting for a data change.

Creating a method probably raises a data change of its own, and during a reload that can reach the handler before the outer binding is done. Today that would lead to a nested ReloadSheet; with the split it leads at most to a nested BindSheet with the method just found, after which the outer call binds the same object again. The end state is the same and no second creation can start from the nested call, so I add no guard flag.

ResolveOrCreateMethod repeats the expression that looks up the current method. The handler compares the result of ResolveMethod with whatever the reload bound, so the two lookups must agree; if they ever drifted apart, the first data change after a reload would rebind. I let the creating variant start from ResolveMethod, and I note in its summary that only ReloadSheet uses it. The header comment describes the old flow, so it has to be rewritten as well.

A test should first bind a method, take it away from the batch, raise a data change, and check that the batch still has none and the sheet is empty. A second should subscribe on one batch, switch to another or to none, unsubscribe, and check that the first batch's data no longer reaches the view. A third should subscribe twice and expect one handler call per change. The last should cover a loaded view subscribed to a different batch, which reloads, and the same batch, which does not.

@@ -1,9 +1,12 @@
 /*
  * Shows the batch's current method as a property sheet in a grid. ReloadSheet finds or creates the
- * method, remembers it in _boundMethod, fills in missing parameter values and binds the sheet
- * through a MethodPropertiesAdapter. A data change rebinds only when the method resolved at that
- * moment is a different object; otherwise the grid just refreshes.
+ * method; it runs when the view opens, when its settings are loaded and when another batch is
+ * subscribed while the view is loaded. BindSheet remembers the method in _boundMethod, fills in
+ * missing parameter values and binds the sheet through a MethodPropertiesAdapter. A data change
+ * never creates a method: it binds the one resolved at that moment when that is a different object,
+ * empties the sheet when the method is gone, and otherwise just refreshes the grid.
  */
+using System;
 using System.Windows;
 using Valrebex.Core.BatchOperations;
 using Valrebex.Core.Infrastructure;
@@ -22,6 +25,17 @@
         /// The method the sheet was last bound to, or null; compared by reference in DataChanged.
         /// </summary>
         Method? _boundMethod;
+
+        /// <summary>
+        /// The batch ReloadSheet last ran for, or null when none was open; only compared by
+        /// reference.
+        /// </summary>
+        object? _sheetBatch;
+
+        /// <summary>
+        /// Takes DataChanged off the data it was attached to; null while not subscribed.
+        /// </summary>
+        Action? _detachData;
 
         public MethodPropertiesGridView() : this(string.Empty)
         {
@@ -62,30 +76,61 @@
         }
 
         /// <summary>
-        /// Reads ApplicationContext.Batch.Data directly, so a batch must be open when this is
-        /// called.
+        /// Adding reads ApplicationContext.Batch.Data directly, so a batch must be open then; it
+        /// replaces any earlier subscription. Removing detaches from the data that was subscribed,
+        /// whichever batch is open by now, and does nothing without a subscription.
         /// </summary>
         public override void SubscribeEvents(bool add)
         {
-            if (add)
-                ApplicationContext.Batch.Data.DataChanged += DataChanged;
-            else
-                ApplicationContext.Batch.Data.DataChanged -= DataChanged;
+            if (!add)
+            {
+                DetachData();
+                return;
+            }
+
+            var batch = ApplicationContext.Batch;
+            var data = batch.Data;
+            DetachData();
+            data.DataChanged += DataChanged;
+            _detachData = () => data.DataChanged -= DataChanged;
+
+            // A sheet on screen moves to the new batch at once; a view that is not loaded yet
+            // catches up when it is.
+            if (IsLoaded && !ReferenceEquals(batch, _sheetBatch))
+                ReloadSheet();
+        }
+
+        void DetachData()
+        {
+            _detachData?.Invoke();
+            _detachData = null;
         }
 
         void DataChanged(object sender)
         {
-            // Uses ResolveMethod, which never creates a method, so a data change alone does not
-            // add one to the batch.
-            if (!ReferenceEquals(ResolveMethod(), _boundMethod))
-                ReloadSheet();
+            // Uses ResolveMethod, which never creates a method, and binds just what it returns,
+            // null included, so a data change alone does not add one to the batch.
+            Method? method = ResolveMethod();
+            if (ReferenceEquals(method, _boundMethod))
+                GridControl.Refresh();
             else
-                GridControl.Refresh();
+                BindSheet(method);
         }
 
+        /// <summary>
+        /// Loads the sheet for the open batch, creating its method when it has none.
+        /// </summary>
         void ReloadSheet()
         {
-            Method? method = ResolveOrCreateMethod();
+            _sheetBatch = ApplicationContext.Batch;
+            BindSheet(ResolveOrCreateMethod());
+        }
+
+        /// <summary>
+        /// Binds the sheet to the given method, or empties it for null.
+        /// </summary>
+        void BindSheet(Method? method)
+        {
             _boundMethod = method;
             // Parameter values are ensured before binding, so the sheet sees complete data; a null
             // method binds nothing.
@@ -104,7 +149,7 @@
 
         /// <summary>
         /// Ensures the open batch has a current <see cref="Method"/> and returns it, creating one
-        /// when the batch has none yet.
+        /// when the batch has none yet. Only for ReloadSheet; a data change uses ResolveMethod.
         /// </summary>
         static Method? ResolveOrCreateMethod()
         {
@@ -112,7 +157,8 @@
             if (batch == null)
                 return null;
 
-            var method = batch.Method ?? BatchMethod.GetMethod(batch);
+            // The same lookup as in DataChanged, so both agree on which method is current.
+            var method = ResolveMethod();
             if (method != null)
                 return method;
 
